Several entity classes in the interest-on-cesantías context are mapped to database views, yet the context treats them like tables. A changed or added object from one of those sets goes out with the next save as a write against the view, which either fails deep in the database or quietly alters the data underneath. Callers should be able to ask a context instance to treat its views as read-only, so that a synchronous or asynchronous save is refused up front, before anything is written, with a message naming the views involved. Contexts that do not ask must save exactly as now.

The context maps four classes to objects that are views: ValoresCesantias_MPE to VALORESCESANTIAS_VPE, Empleado_MIPP to EMPLEADO_VIPP, EmpleadoPrescripcion_MPE to EMPLEADOPRESCRIPCION_VPE and AfiliadoFondo_MVFM to AFILIACIONFONDO_VFM. I infer this from the V in the names, and for EMPLEADOPRESCRIPCION_VPE the comment beside its mapping says outright that it is a view. Each is configured with the same ToTable and HasKey calls a table gets, so Entity Framework has no idea that they differ from anything else.

The consequence shows up at save time. Entity Framework tracks whatever a normal query returns, and if a mapped property of a tracked object changes, the next save issues an UPDATE against the mapped name. For a view over several tables the database will probably reject that with an error that says little about which piece of code is at fault. For a simple view the update may succeed and change rows in a base table that nobody meant to touch. Neither outcome is pleasant to trace back.

The context is the right place for the check, because it is where the mapping between class and view lives. I want that knowledge stated once. So the four class and view pairs go into a static dictionary, Vistas, and the four mappings read their names from it. If the names stayed as literals in the mappings and a second list drove the check, the two could drift apart. The lookup by type also fails loudly at model building if someone removes a pair but leaves its mapping.

Filling the list from inside OnModelCreating looks tempting, but it does not work for instance state: Entity Framework caches the built model per context type, as the comment on that method says, so the method does not run for later instances. A static initializer is ready before any instance exists and needs no thought about ordering or threads.

I considered making the refusal unconditional. The trouble is that a view can be updatable, and some existing caller may save through one on purpose; that still has to be checked across the program. I therefore make it a property on the instance, VistasSoloLectura, which is false unless set. The constructor keeps its single Motor parameter, so the existing new BDContextoIntCesantias(Motor) in InteresesCesantiasBD compiles and behaves as before. Its adds go to Peticion_MPE and AsignadoIntCesantias_MFM, neither of which is among the four classes, so even with the property on those would pass.

Another route is to query the views with AsNoTracking. That avoids accidental updates only where each query remembers to use it, and it does nothing about an explicit Add or Remove on the set. It also changes identity behaviour for composite keys. A check at save time catches all three kinds of change regardless of how the object came to be tracked.

The check runs in overrides of SaveChanges and of SaveChangesAsync with a cancellation token. The parameterless asynchronous form in Entity Framework 6 delegates to the one with the token, so two overrides are enough. The asynchronous members exist only when the project targets .NET 4.5 or later, which is probably the case but worth confirming. In the asynchronous override the exception is thrown at the call itself rather than carried by the returned task; a caller that awaits the call directly sees no difference.

Take a ValoresCesantias_MPE object loaded through the context and given a new value in a mapped property. Today SaveChanges sends an UPDATE to VALORESCESANTIAS_VPE and the result depends on the view. With VistasSoloLectura set to true, the same call throws an InvalidOperationException whose message reads "No se pueden guardar cambios sobre vistas de solo lectura: VALORESCESANTIAS_VPE", and nothing reaches the database. With the property left false, the UPDATE goes out just as it does now.

A second case mixes a changed AfiliadoFondo_MFM, which maps to the table AFILIACIONFONDO_TFM, with a deleted AfiliadoFondo_MVFM. With the option on, the save is refused as a whole and names only AFILIACIONFONDO_VFM; the table change stays pending too. That is deliberate, because a partial save would be worse than none. The tracker keeps its entries, so a retry fails again until the caller detaches or reverts the view object. Two offending objects from the same view yield its name once, and several views are listed in sorted order.

Two details of tracking matter here. Entity Framework may hand out a dynamic proxy whose runtime type is a subclass of the entity, so a plain GetType lookup would miss it; ObjectContext.GetObjectType returns the real class in both cases. Also, the comment by EmpleadoPrescripcion_MPE says that some prescription fields are not columns of the view. Values set in properties outside the model do not mark an object as modified, so filling those in and then saving other work does not trigger the refusal.

Calling ChangeTracker.Entries runs change detection when automatic detection is enabled, so a protected save detects changes one extra time. With the option off the method returns before touching the tracker, and existing saves pay nothing. If a caller has turned automatic detection off, the check sees the states as they stand at that moment, which is the view of things the caller has chosen to manage by hand.

Two comments have to follow: the constructor's remark that the class adds no state of its own, and the summary of OnModelCreating claiming to be the only place names are fixed. Tests should pin down that an added, modified or deleted view object is refused with the option on, by both save forms, with the view named; that an unchanged view object beside a changed table object saves normally; that a proxy is recognised; and that the default leaves saving as it is.

@@ -10,7 +10,13 @@
 using EVROLIN.HG.BD.Contexto;
 using EVROLIN.HG.BD;
 using EvbeLio.CL.Modelo;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using EvbeLio.PE.Modelo;
 using EvbeLio.FM.Modelo;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -44,8 +50,28 @@
     public class BDContextoIntCesantias : HGContextoBase
     {
         /// <summary>
-        /// The Motor is passed straight to the base constructor; this class adds no state of its
-        /// own.
+        /// Entity classes that read from a view, each with the name of its view. OnModelCreating
+        /// takes the names from here, and VistasSoloLectura protects exactly these classes, so a
+        /// new class mapped to a view belongs in this list.
+        /// </summary>
+        private static readonly Dictionary<Type, string> Vistas = new Dictionary<Type, string>
+        {
+            { typeof(ValoresCesantias_MPE), "VALORESCESANTIAS_VPE" },
+            { typeof(Empleado_MIPP), "EMPLEADO_VIPP" },
+            { typeof(EmpleadoPrescripcion_MPE), "EMPLEADOPRESCRIPCION_VPE" },
+            { typeof(AfiliadoFondo_MVFM), "AFILIACIONFONDO_VFM" }
+        };
+
+        /// <summary>
+        /// When true, saving throws InvalidOperationException if an entity mapped to a view is
+        /// pending insertion, update or deletion, and nothing is written. False by default: the
+        /// change is then sent to the view like any other.
+        /// </summary>
+        public bool VistasSoloLectura { get; set; }
+
+        /// <summary>
+        /// The Motor is passed straight to the base constructor; the only state this class adds
+        /// is VistasSoloLectura, which starts out false.
         /// </summary>
         public BDContextoIntCesantias(Motor motor)
             : base(motor)
@@ -114,9 +140,49 @@
         public DbSet<PrestacionOTCes_MPE> PrestacionOTCes_MPE { get; set; }
         public DbSet<LiquidacionIntTemp_MFM> LiquidacionIntTemp_MFM { get; set; }
 
-        /// <summary>
-        /// Mappings here are the only place table names are fixed. Because EF caches the built
-        /// model per context type, edits take effect only after the process restarts.
+        public override int SaveChanges()
+        {
+            ValidarVistasSinCambios();
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ValidarVistasSinCambios();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Refuses the whole save when VistasSoloLectura is on and some entity of a view has
+        /// pending changes. The entities stay tracked as they were.
+        /// </summary>
+        private void ValidarVistasSinCambios()
+        {
+            if (!VistasSoloLectura)
+                return;
+
+            // GetObjectType gives the entity class even when EF tracks a dynamic proxy of it.
+            var vistasConCambios = ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added
+                    || e.State == EntityState.Modified
+                    || e.State == EntityState.Deleted)
+                .Select(e => ObjectContext.GetObjectType(e.Entity.GetType()))
+                .Where(t => Vistas.ContainsKey(t))
+                .Select(t => Vistas[t])
+                .Distinct()
+                .OrderBy(v => v)
+                .ToList();
+
+            if (vistasConCambios.Count > 0)
+                throw new InvalidOperationException(
+                    "No se pueden guardar cambios sobre vistas de solo lectura: "
+                    + string.Join(", ", vistasConCambios));
+        }
+
+        /// <summary>
+        /// Mappings here are the only place table names are fixed; view names come from Vistas.
+        /// Because EF caches the built model per context type, edits take effect only after the
+        /// process restarts.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -156,7 +222,9 @@
             // The order of the members in a composite key is the order DbSet.Find expects. For
             // example, Find(codEmpleado, codEntidad, periodo) addresses one row per employee,
             // entity and period.
-            modelBuilder.Entity<ValoresCesantias_MPE>().ToTable("VALORESCESANTIAS_VPE").HasKey(m => new { m.CODEMPLEADO, m.CODENTIDAD, m.PERIODO });
+            modelBuilder.Entity<ValoresCesantias_MPE>()
+                .ToTable(Vistas[typeof(ValoresCesantias_MPE)])
+                .HasKey(m => new { m.CODEMPLEADO, m.CODENTIDAD, m.PERIODO });
 
             modelBuilder.Entity<Vinculacion_MPP>()
                .ToTable("VINCULACION_TPP")
@@ -194,7 +262,7 @@
                 .ToTable("RESPUESTAPRESTACION_TPE")
                 .HasKey(m => new { m.CODPRESTACIONECONOMICA });
             modelBuilder.Entity<Empleado_MIPP>()
-                .ToTable("EMPLEADO_VIPP")
+                .ToTable(Vistas[typeof(Empleado_MIPP)])
                 .HasKey(m => new { m.CODEMPLEADO });
 
             modelBuilder.Entity<Afiliado_MFM>()
@@ -256,7 +324,7 @@
             // One entity per employee and vinculación: an employee with two vinculaciones yields
             // two rows. In tracking queries, rows that share a key resolve to the same object.
             modelBuilder.Entity<EmpleadoPrescripcion_MPE>()
-                .ToTable("EMPLEADOPRESCRIPCION_VPE")
+                .ToTable(Vistas[typeof(EmpleadoPrescripcion_MPE)])
                 .HasKey(m => new { m.CODEMPLEADO, m.NUMVINCULACION });
             // the prescription fields that ObtenerPrescripcionesXEntidad works out are not columns of the view
             modelBuilder.Entity<EmpleadoPrescripcion_MPE>()
@@ -269,7 +337,7 @@
                 .HasKey(m => new { m.CODENTIDAD, m.CODEMPLEADO, m.NUMVINCULACION });
 
             modelBuilder.Entity<AfiliadoFondo_MVFM>()
-                .ToTable("AFILIACIONFONDO_VFM")
+                .ToTable(Vistas[typeof(AfiliadoFondo_MVFM)])
                 .HasKey(m => new { m.CODENTIDAD, m.CODEMPLEADO, m.NUMVINCULACION });
             modelBuilder.Entity<Configuracion2_MH>()
                 .ToTable("CONFIGURACION2_TH")
